Every leaderboard refresh runs four reads against the database: the team-and-contest board, the top commands for the leaders, the team board and the Jenkins board. Each read builds its own data context, so one refresh sets up and tears down four contexts, and probably four connections, when one would do. The refresh runs each time the user clicks, so this repeated setup is the costly part. I want a way to fetch all four boards for a team and contest in one go. The rows, ordering, empty-list behaviour and per-board null on a SQL error must match today's separate calls.

Each stored-procedure query in this class follows the same pattern. If a connection string is set, it constructs a `blazeDBConnectionContext` in a `using` block, calls a stored-procedure method on `blazeDBConnection`, keeps rows whose `Points` is greater than zero, sorts them by `Points` descending and copies them into the list it returns. A caught `SqlException` turns the result into null, and the context is disposed before the method returns. The header comment states this directly: each query opens and disposes its own context.

That design suits a single read. It does not suit how the class is used. The view model creates one `LeaderboardViewsQuery` and calls `LeaderboardForTeamAndContestQuery`, `TopCommandsForLeadersQuery`, `LeaderboardForTeamsQuery` and `LeaderboardForJenkinsQuery` one after another for the same team and contest. So every refresh constructs and disposes four contexts. Each context is handed the raw connection string, so it probably has to resolve the connection and open it. `LeaderboardForContestQuery` reads `blazeDBConnectedOK`, which suggests the context tries to connect while it is being constructed. Connection pooling probably softens the cost of the socket, but the context setup, the connection open and close, and the dispose still happen four times for work that could share one context. The procedures themselves are a fixed cost I cannot change from here. The per-call overhead around them is what I can remove.

I also considered keeping one context alive inside the instance and reusing it across calls. I reject that. The class would then need to be disposable, and the view model creates the query object with a plain `new` and never disposes it, so the connection would leak. It would also change when errors surface: a broken long-lived context would poison later refreshes instead of failing one. A scoped read is safer. It opens one context, runs the four procedures the refresh needs, and disposes the context before returning. That keeps the lifetime exactly as local as today while cutting the count from four to one.

The shape I want is a new public method, `LeaderboardsForTeamAndContestQuery(teamName, selectedContest)`, which returns a small nested `LeaderboardSet` with one list per board: `TeamAndContest`, `TopCommands`, `Teams` and `Jenkins`. Callers have to reach the result by these names, so they are part of the surface, and I keep them plain. A nested class avoids a new file and keeps the type next to the only method that produces it.

To avoid four copies of each procedure call drifting apart, I move each read into a private static helper that takes an already open context: `TeamAndContestRows`, `TopCommandsRows`, `TeamsRows` and `JenkinsRows`. Each helper does exactly what the inline lines do now: the same procedure, the same arguments (including the fixed 6 for top commands), the same `Points > 0` filter and the same `OrderByDescending`. It ends with `ToList()`, so the rows are materialised while the context is still alive, just as `AddRange` does now inside the `using` block. The four existing public methods then call these helpers inside their own `using` blocks. Their behaviour is unchanged: each still opens its own context, still catches `SqlException` around the whole block, and still returns an empty list when no connection string was set. The only internal difference is that they assign the helper's list instead of copying it into a fresh one with `AddRange`. That saves one list copy per call and is not observable.

I leave `LeaderboardForContestQuery` alone. It is not part of the refresh set, and it alone treats `blazeDBConnectedOK == false` as a null result. Folding it into the shared helpers would invite questions about whether that check belongs in the other reads, and adding the check there would change what they return today.

Error handling is the delicate part. Today, if only the Jenkins procedure fails with a SQL error, the view model still gets the other three boards and a null for Jenkins, because the four calls are independent. The combined read must keep that. Each helper call therefore runs inside a small wrapper, `ListOrNullOnSqlError`, which returns the helper's list or null on `SqlException`. One failing procedure nulls only its own board. Whether the shared context stays usable after a failed procedure call still has to be checked against the data context, but a failed command normally leaves the connection intact, so the following reads should proceed.

There is also the failure before any read runs, or while disposing: constructing the context or tearing it down could throw `SqlException`. In the separate calls, each query's outer `catch` covers its constructor and dispose, so a connection failure made every one of the four return null. The combined method wraps the `using` in the same outer try. On that exception it sets all four lists to null, which is what four failed separate calls would have produced. Exceptions other than `SqlException` are not caught, as before. In particular, a null `selectedContest` still throws `NullReferenceException` from reading `selectedContest.Id`, now from the combined read rather than from the first separate call.

The no-connection-string case must also match. `LeaderboardSet`'s constructor fills each list with a new empty list. When `connectionString` is null the method returns that set untouched, giving four empty lists, exactly what the four public queries return today without touching the database.

Order of execution stays the same as the view model's own order: team-and-contest, top commands, teams, Jenkins. So if the procedures have side effects or locking interplay, nothing shifts.

Here are two concrete cases. Suppose the team-and-contest procedure yields rows with points 5, 0 and 12. Today `LeaderboardForTeamAndContestQuery` returns 12 then 5 after opening its own context. After the change that single call still returns 12 then 5 through `TeamAndContestRows`, and the combined read's `TeamAndContest` holds the same two rows in the same order. `OrderByDescending` is stable and untouched, so ties keep their procedure order in both paths. Now suppose a refresh where the Jenkins procedure raises a SQL error. Today the four separate calls open four contexts and return three lists and a null. The combined read opens one context and returns a set whose `Jenkins` is null and whose other three lists are filled.

The header comment becomes false as written, because not every read now opens its own context. I reword it so the single queries keep that description, and I add that the combined read runs the four refresh queries on one context under the same rules. The existing per-method comments that described the procedure arguments move with the procedure calls into the helpers, so they stay next to the code they describe.

A test should pin down several things. The combined read must return, for each board, the same rows in the same order as the matching single query against the same data. A SQL error in one procedure must null only that board. A null connection string must give four empty lists and make no database call. A failure to construct the context must give four nulls. A count of context constructions per refresh, one instead of four, would confirm the point of the change once the view model switches to the combined call. The existing view model lines keep compiling and behaving as before, since none of the four public signatures or results change.

@@ -2,9 +2,11 @@
  * Runs leaderboard reads against the database named by the connection string given at
  * construction. DoQuery puts a caller-supplied view name into SQL text after a pattern check. The
  * other queries call stored-procedure methods on the data context with the selected contest's Id,
- * keep only rows with positive points and sort them from highest to lowest. Each query opens and
- * disposes its own context, returns null when a SQL error is caught, and returns an empty list
- * without querying when no connection string was given.
+ * keep only rows with positive points and sort them from highest to lowest. Each single query
+ * opens and disposes its own context, returns null when a SQL error is caught, and returns an
+ * empty list without querying when no connection string was given. The combined read for a team
+ * and contest runs the four refresh queries on one context and applies the same rules to each
+ * of its results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public class LeaderboardViewsQuery
     {
+        /// <summary>
+        /// The four boards a refresh shows, read on one context. Each list starts empty and is
+        /// null when its own query hit a SQL error.
+        /// </summary>
+        public class LeaderboardSet
+        {
+            public List<LeaderboardQueryResult> TeamAndContest { get; set; }
+            public List<LeaderboardQueryResult> TopCommands { get; set; }
+            public List<LeaderboardQueryResult> Teams { get; set; }
+            public List<LeaderboardQueryResult> Jenkins { get; set; }
+
+            public LeaderboardSet()
+            {
+                TeamAndContest = new List<LeaderboardQueryResult>();
+                TopCommands = new List<LeaderboardQueryResult>();
+                Teams = new List<LeaderboardQueryResult>();
+                Jenkins = new List<LeaderboardQueryResult>();
+            }
+        }
+
         /// <summary>
         /// Stays null when the constructor gets null, which turns every query into a no-op
         /// returning an empty list.
@@ -118,10 +140,7 @@
                 {// try the query
                     using (blazeDBConnectionContext blazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
                     {
-                        // teamName is passed as given together with the contest Id; the same
-                        // positive-points filter and descending order apply.
-                        var points = blazeDBConnectionContext.blazeDBConnection.LeaderboardForTeamAndContestProc(teamName, selectedContest.Id).Where(leaderboardViewRec => (leaderboardViewRec.Points > 0)).OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points);
-                        returnList.AddRange(points);
+                        returnList = TeamAndContestRows(blazeDBConnectionContext, teamName, selectedContest);
                     }
                 }
 
@@ -142,12 +161,7 @@
                 {// try the query 
                     using (blazeDBConnectionContext blazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
                     {
-                        // Takes the team name, the contest Id and the fixed value 6; result rows
-                        // go through the same filter and ordering as the other queries.
-                        var points = blazeDBConnectionContext.blazeDBConnection.TopCommandsForLeadersProc(teamName, selectedContest.Id, 6 )
-                            .Where(leaderboardViewRec => (leaderboardViewRec.Points > 0))
-                            .OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points);
-                        returnList.AddRange(points);
+                        returnList = TopCommandsRows(blazeDBConnectionContext, teamName, selectedContest);
                     }
                 }
 
@@ -168,10 +182,7 @@
                 {
                     using (blazeDBConnectionContext blazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
                     {
-                        // Takes only the contest Id; filtering and ordering match the other
-                        // queries.
-                        var points = blazeDBConnectionContext.blazeDBConnection.LeaderboardForTeamsProc(selectedContest.Id).Where(leaderboardViewRec => (leaderboardViewRec.Points > 0)).OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points);
-                        returnList.AddRange(points);
+                        returnList = TeamsRows(blazeDBConnectionContext, selectedContest);
                     }
                 }
 
@@ -192,10 +203,7 @@
                 {
                     using (blazeDBConnectionContext blazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
                     {
-                        // Same pattern as the teams query, calling LeaderboardForJenkinsProc with
-                        // the contest Id.
-                        var points = blazeDBConnectionContext.blazeDBConnection.LeaderboardForJenkinsProc(selectedContest.Id).Where(leaderboardViewRec => (leaderboardViewRec.Points > 0)).OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points);
-                        returnList.AddRange(points);
+                        returnList = JenkinsRows(blazeDBConnectionContext, selectedContest);
                     }
                 }
 
@@ -205,6 +213,91 @@
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Reads the team-and-contest, top-commands, teams and Jenkins boards on one context, so a
+        /// refresh opens and disposes one context instead of four. Each list matches what the
+        /// single query of the same name returns; a SQL error in one query nulls only its list,
+        /// and an error opening or closing the context nulls all four. selectedContest must be
+        /// non-null.
+        /// </summary>
+        public LeaderboardSet LeaderboardsForTeamAndContestQuery(String teamName, ContestList selectedContest)
+        {
+            LeaderboardSet returnSet = new LeaderboardSet();
+            if (connectionString != null)
+            {
+                try
+                {// one context serves all four reads, in the order a refresh shows them
+                    using (blazeDBConnectionContext blazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
+                    {
+                        returnSet.TeamAndContest = ListOrNullOnSqlError(() => TeamAndContestRows(blazeDBConnectionContext, teamName, selectedContest));
+                        returnSet.TopCommands = ListOrNullOnSqlError(() => TopCommandsRows(blazeDBConnectionContext, teamName, selectedContest));
+                        returnSet.Teams = ListOrNullOnSqlError(() => TeamsRows(blazeDBConnectionContext, selectedContest));
+                        returnSet.Jenkins = ListOrNullOnSqlError(() => JenkinsRows(blazeDBConnectionContext, selectedContest));
+                    }
+                }
+
+                catch (System.Data.SqlClient.SqlException)
+                {// the context itself failed, as it would have for each single query
+                    returnSet.TeamAndContest = null;
+                    returnSet.TopCommands = null;
+                    returnSet.Teams = null;
+                    returnSet.Jenkins = null;
+                }
+            }
+            return returnSet;
+        }
+
+        private static List<LeaderboardQueryResult> ListOrNullOnSqlError(Func<List<LeaderboardQueryResult>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Data.SqlClient.SqlException)
+            {// same as the single queries: a SQL error gives null for that result only
+                return null;
+            }
+        }
+
+        private static List<LeaderboardQueryResult> TeamAndContestRows(blazeDBConnectionContext context, String teamName, ContestList selectedContest)
+        {
+            // teamName is passed as given together with the contest Id; the same
+            // positive-points filter and descending order apply.
+            return context.blazeDBConnection.LeaderboardForTeamAndContestProc(teamName, selectedContest.Id)
+                .Where(leaderboardViewRec => (leaderboardViewRec.Points > 0))
+                .OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points)
+                .ToList();
+        }
+
+        private static List<LeaderboardQueryResult> TopCommandsRows(blazeDBConnectionContext context, String teamName, ContestList selectedContest)
+        {
+            // Takes the team name, the contest Id and the fixed value 6; result rows
+            // go through the same filter and ordering as the other queries.
+            return context.blazeDBConnection.TopCommandsForLeadersProc(teamName, selectedContest.Id, 6)
+                .Where(leaderboardViewRec => (leaderboardViewRec.Points > 0))
+                .OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points)
+                .ToList();
+        }
+
+        private static List<LeaderboardQueryResult> TeamsRows(blazeDBConnectionContext context, ContestList selectedContest)
+        {
+            // Takes only the contest Id; filtering and ordering match the other queries.
+            return context.blazeDBConnection.LeaderboardForTeamsProc(selectedContest.Id)
+                .Where(leaderboardViewRec => (leaderboardViewRec.Points > 0))
+                .OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points)
+                .ToList();
+        }
+
+        private static List<LeaderboardQueryResult> JenkinsRows(blazeDBConnectionContext context, ContestList selectedContest)
+        {
+            // Same pattern as the teams query, calling LeaderboardForJenkinsProc with
+            // the contest Id.
+            return context.blazeDBConnection.LeaderboardForJenkinsProc(selectedContest.Id)
+                .Where(leaderboardViewRec => (leaderboardViewRec.Points > 0))
+                .OrderByDescending(leaderboardViewRec => leaderboardViewRec.Points)
+                .ToList();
         }
 
         #endregion add queries to test on SQL Server and from BlazeConsole.exe
